Multi-line labels are always stacked with the same built-in distance between their lines, and a missing line is closed up as though it had never been there. Whoever runs an import cannot loosen a crowded stack, tighten a sprawling one, or keep the rows of a label in their places when one is missing. Let the calling code choose the line distance relative to today's, refusing values that are not positive and finite, and let it ask for missing lines to keep their row. Alignment by block height must follow the chosen distance. With nothing set, every label must land exactly where it does now.

PlaceText turns one label string into a stack of text entities. It works out the height of the whole block in lineOffset, and then writes the lines from last to first, moving nPoint up the perpendicular after each one. The size of that move is textHeight times a resource factor, read once for X and once for Y. Nothing a caller can reach takes part in it, so the stacking distance is effectively fixed for every label that passes through the parser.

The second limitation sits in the same loop. A line that is null gets no entity, and because the move is inside the same condition, the anchor does not move either. The line above slides down into the empty place. That suits a label where the null is noise, but it loses information when the position of a line in the stack means something, such as a row for a height that was never measured.

There is also a mismatch between the two halves of the method. The height is computed from lablS.Length, which counts null lines, while the stack only rises for lines that are not null. A label with a gap therefore reserves more height than it fills. I do not want to change that for existing users, since it would shift labels that import today, but it shows that keeping the row is a natural choice to offer: with it, reserved height and filled height count the same lines.

I make both choices properties of the parser, not parameters of PlaceText. The callers I know of construct a CommandParser for a document or an activity and then let it work, so a setting on the object is something they can reach, whereas PlaceText is private. Its signature stays as it is, and the existing call with its eleven arguments compiles unchanged.

LabelLineSpacing is a multiplier on the present distance, with 1 as the default. An absolute distance in drawing units would be wrong here, because textHeight arrives per label and one import can mix small and large text. A replacement for the resource factor would be awkward too, since a caller would have to know the present factor just to ask for slightly more. A multiplier needs neither piece of knowledge, and multiplying by exactly 1 leaves the floating-point result of the move untouched.

Scaling only the move would be the tempting short version, and it would be wrong. The alignment shifts the anchor by lineOffset, so a label hung from its top would grow past its insertion point as soon as the lines were spread. The height has to grow by the same amount as the stack. I keep the present height formula as it stands and add a separate term: the step, times the multiplier less one, times the number of gaps in the stack. At the default that term is zero, so lineOffset keeps its value.

The number of gaps must come from the rows that really rise, not from lablS.Length. Otherwise a label with a collapsed null line would be pushed further down for a gap that never appears. One small predicate, TakesLabelRow, answers whether a line occupies a row, and both the height term and the loop ask it. That way the two cannot drift apart when someone later changes the rule.

Let me work an example, assuming for illustration that the gap fraction reads as 0.5, the step factor as 1.5 and the count subtracted from the length as 1. Take three lines, textHeight 2 and asp 0. The present height is 8, and the baselines sit at 0, 3 and 6 above the bottom one. Hung from the top, the bottom line lies 8 below the insertion point and the top baseline 2 below it. With LabelLineSpacing at 2, the extra term is 2 times 1.5 times 1 times 2, which is 6, so the height is 14. The baselines sit at 0, 6 and 12, and the top one is again 2 below the insertion point. The first line stays put and the others spread downwards from it.

Now take the lines A, null and B under the same assumptions. Today the height is still 8, B lies 8 below the insertion point and A only 3 above B, so A ends up 5 below. With KeepEmptyLabelLines set, the null line moves the anchor as well, A lies 6 above B and therefore 2 below the insertion point, exactly where the first line of a full three-line label goes. With the rows collapsed and the spacing at 2, there are two rows and one gap. The extra term is 3, B lies 11 below, and A is 6 above it, so A remains at 5 below as it is today.

That second result is why I take the step factor for the height term and not the gap fraction. Measured with the same factor the loop uses, the first line of a top-aligned label does not depend on the multiplier at all, whatever the gap fraction happens to be. The X and Y moves read two separate resources, which probably hold the same number. I use the Y one for the height, and it is worth checking that the pair agrees, because a rotated label would otherwise drift slightly along X at spacings other than 1.

Some inputs have no gap to stretch. A label of one line, or one where a single line survives the null check, has fewer than two rows, and the extra term returns 0 directly. The same exit covers a label made only of collapsed nulls, where nothing is written. An empty string is not null, so it keeps its present treatment: it gets a text entity and takes a row whichever way the new choice is set. If null lines are kept, one at the very end leaves an empty row at the bottom of the block, which is what keeping the row means.

The multiplier needs a guard of its own. Zero would print every line on top of the others, a negative value would stack the label upside down, and an infinite one or NaN would send coordinates that no drawing can use into the entities. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as a negated value greater than zero catches NaN without a separate check. I set no upper limit, since a very wide spacing is odd but still a valid drawing.

The move now stands after the block that builds the entity, under the row predicate, so a kept null line reaches it without producing an entity. Everything that fills the entity and sends it on is left alone, which means buffered and directly saved labels both receive the new positions. The comment on null lines says they never move the anchor, which stops being true in general, so it has to be reworded along with the code. The summary of PlaceText should name the two settings as well.

A test should pin the default first: the locations for a full label and for one with a null line must equal today's values exactly, not merely closely. After that I would check that a top-aligned label keeps its first line in place at spacings of 0.5 and 2, with and without a null line, and that the kept row lifts the lines above it by one step. A rotated case, say asp at a quarter turn, guards the signs of the sine and cosine terms. Finally, the setter should reject 0, a negative number, NaN and infinity, and leave the previous value in force.

@@ -31,6 +31,35 @@
 namespace Surveying {
     public partial class CommandParser
     {
+        // Multiplier on the distance between the lines of a label; 1 is the built-in spacing.
+        private double labelLineSpacing = 1.0;
+
+        /// <summary>
+        /// Scales the distance from one line of a multi-line label to the next. The default of 1
+        /// keeps the built-in spacing, smaller values pull the lines together and larger ones
+        /// spread them. The text height is not affected, and neither is a label of one line.
+        /// Labels that are already written are not moved, so set it before parsing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double LabelLineSpacing {
+            get { return labelLineSpacing; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The label line spacing must be a positive, finite number.");
+                labelLineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a null line of a multi-line label keeps its row, so the lines around it stay
+        /// in their places. By default the row is closed up. No text entity is written for a null
+        /// line in either case.
+        /// </summary>
+        public bool KeepEmptyLabelLines { get; set; }
+
         /// <summary>
         /// Copies the attributes into a fresh polyline: attr_draw_after goes to LineTypeIndex and
         /// attr_linewidth to LineTypeScale2. The caller chooses whether the polyline is closed.
@@ -126,10 +155,36 @@
                 AddTopoPoint(nPoint, plHS.LayerIndex, plHS.ColorIndex, plHS.LineTypeIndex, plHS.LineTypeScale2);
         }
         /// <summary>
+        /// Tells whether a line of a label takes up a row in the stack. The block height and the
+        /// stacking loop both ask here, so that they count the same rows.
+        /// </summary>
+        private bool TakesLabelRow(string line)
+        {
+            return line != null || KeepEmptyLabelLines;
+        }
+        /// <summary>
+        /// Height that LabelLineSpacing adds to a label block, or takes from it when the value is
+        /// negative. It is zero at the built-in spacing.
+        /// </summary>
+        private double ExtraLabelHeight(string[] lablS, double textHeight)
+        {
+            int rows = 0;
+            foreach (string s in lablS)
+                if (TakesLabelRow(s))
+                    rows++;
+            // Fewer than two rows have no gap between them to stretch.
+            if (rows < 2)
+                return 0;
+            // Uses the same step factor as the stacking loop in PlaceText, so the first line of a
+            // label hung from its top stays in place when the spacing changes.
+            return textHeight * ResourceIds.GetDouble(197247) * (LabelLineSpacing - 1) * (rows - 1);
+        }
+        /// <summary>
         /// Splits the label into lines and moves the anchor according to the alignment code. Terms
         /// in cos and sin of asp move the anchor along the text baseline, and terms in sin and
         /// minus cos move it across the baseline. The lines are then written as rotated text
-        /// entities.
+        /// entities. LabelLineSpacing scales the distance between the lines, and
+        /// KeepEmptyLabelLines decides whether a null line still takes up a row.
         /// </summary>
         private void PlaceText(string sLabel, XYZPoint nPoint, double asp, double textHeight, double widthFactor,
                                                        int attr_layer_number, short attr_color, short attr_draw_after, float attr_linewidth,
@@ -139,6 +194,9 @@
             // Height of the whole block: one textHeight per line plus a spacing fraction of
             // textHeight for each gap between lines.
             double lineOffset = textHeight * lablS.Length + textHeight * ResourceIds.GetDouble(197067) * (lablS.Length - ResourceIds.GetInt(197075));
+            // The alignment below shifts the anchor by lineOffset, so the block height has to
+            // follow the chosen line spacing.
+            lineOffset += ExtraLabelHeight(lablS, textHeight);
             double MaximumDelta = ResourceIds.GetDouble(197079);
             foreach (string s in lablS)
                 if (s != null && s.Length > MaximumDelta)
@@ -185,7 +243,8 @@
             // Lines are written from last to first. The anchor then steps up the perpendicular
             // after each line, so the stack builds upward from the bottom.
             for (int i = lablS.Length - ResourceIds.GetInt(197227); i >= ResourceIds.GetInt(197259); i -= ResourceIds.GetInt(197255)) {
-                // Null lines are skipped without moving the anchor, so they leave no blank gap.
+                // Null lines get no entity. Whether they leave a blank gap is decided after this
+                // block, where the anchor moves on.
                 if (lablS[i] != null) {
                     TextEntity pl = new TextEntity();
                     pl.LayerIndex = attr_layer_number;
@@ -211,10 +270,13 @@
                         pl.Save(document.Document);
                         document.Drawing.Entities.Add(pl);
                     }
-                    // Moves the anchor across the baseline by textHeight times a spacing factor,
-                    // ready for the line above.
-                    nPoint.X = nPoint.X - Math.Sin(asp) * textHeight * ResourceIds.GetDouble(197239);
-                    nPoint.Y = nPoint.Y + Math.Cos(asp) * textHeight * ResourceIds.GetDouble(197247);
+                }
+                // Moves the anchor across the baseline by textHeight times a spacing factor,
+                // scaled by LabelLineSpacing, ready for the line above. A null line only gets
+                // here when it keeps its row.
+                if (TakesLabelRow(lablS[i])) {
+                    nPoint.X = nPoint.X - Math.Sin(asp) * textHeight * ResourceIds.GetDouble(197239) * LabelLineSpacing;
+                    nPoint.Y = nPoint.Y + Math.Cos(asp) * textHeight * ResourceIds.GetDouble(197247) * LabelLineSpacing;
                 }
             }
         }
